The test for what a flaring black hole breaks tries only one direction. The flare's first outing, along x, is waited out with nothing lying in it. The second runs along world z, so a flare that ignored its rotation and always swept along z would still pass. The only rock expected to survive lies straight ahead.

Please have the test cover flares lying in more than one direction, including one across z, and check that rocks out of reach behind and beside the flare survive as well. The existing z case and the comet-death test must keep checking everything they check today.

The flare test takes the pooled HyperNova twice. The first time it is turned along Vector3.right, and the test only waits for it to go inactive. The second time it is turned along Vector3.forward, and two rocks are placed: one at z + 3, which must break, and one at z + 20, which must stay. So the only direction in which breaking is ever observed is world z.

That leaves a real hole. The second outing does catch a flare that keeps the axis of its first outing, because a sweep along x should miss the rock at z + 3. It cannot catch a sweep that never looks at the rotation and simply runs along world z: that one also breaks the rock at z + 3, leaves the rock at z + 20 alone and passes. The first outing would show the fault, but nothing lies in it. A flare reaching too far backwards or sideways goes unnoticed too, since the only surviving rock is ahead.

I want the axis of the second outing to be the input of the test, with the rocks placed from it. xunit's Theory with InlineData suits this, since the library is already in use and each direction is then reported separately. A Vector3 cannot be an attribute argument, so the cases pass x and z as floats and the body builds the vector. Putting rocks into the first outing instead would be smaller, but the broken rock would have to be examined after that flare has gone, and by then it may be destroyed. The existing check looks just as the collider comes on, and I prefer to keep that moment.

Three cases are enough: (0, 1), (0, -1) and (-1, 0). The first is today's case, with rocks at z + 3 and z + 20 as before. For (-1, 0) the present lines have no counterpart; the new ones put the inner rock at x - 3 and the far one at x - 20. A sweep stuck on world z misses the inner rock, unless it is nearly three units wide to each side, and the case fails as it should. The case (0, -1) mirrors the first and guards against a sweep that only works towards positive z.

Two more rocks must survive in each case. One sits 20 behind the centre. The other sits 20 to the side, at (z, 0, -x) times 20, which is a quarter turn from the axis. For (0, 1) that is x + 20, on the line of the first outing; for (-1, 0) it is z + 20, on the world z line. So an overlong sweep down a wrong axis is also caught by a rock that ought to be left alone. Since the flare is 12 long, 20 from its centre is well clear in every direction, the same margin the present rock ahead relies on.

The direction is worth passing around plainly, and the pool call with its LookRotation is already spelled out three times, once in the comet test. I put it into one small helper that takes position, axis and an optional parent. The comet test needs the []SpawnedObjects transform as parent while the other two pass null, so null is the default. The comet test's non-null assertion moves into the helper, so it still holds there and now covers the other two outings as well.

The wait limits of 300 and 120 frames, the check that the pool hands back the same object, and the two existing rock assertions with their messages all stay. The comment about the second outing has to change, because it would otherwise claim z for every case.

One thing still has to be checked when this runs. Some rocks now lie at x + 40 from where the comet is at the start, nearer than the x + 60 used for the centre. That is probably still far from its path, but if the comet drifts along x at the menu, the centre should move further out rather than any rock being dropped.

@@ -14,12 +14,19 @@
             // Taken from the pool by name as SpawnManager does, lying along the comet's path where the comet
             // is when the flare's trigger comes on (after 3.1 s).
             var velocity = OuterComet.rigidBodyInstance.velocity;
-            Assert.NotNull(GalvoTix.Pool.GetObjectForName("HyperNova", true, OuterComet.transformInstance.position + velocity * 3.6f,
-                Quaternion.LookRotation(velocity, Vector3.up), GameObject.Find("[]SpawnedObjects").transform));
+            Flare(OuterComet.transformInstance.position + velocity * 3.6f, velocity, GameObject.Find("[]SpawnedObjects").transform);
             Assert.True(game.FramesUntil(GalvoTix.States.KillCam, 200));
             Assert.Contains("Dead {killer=FlaringBlackHole", game.Log);
             Assert.Contains("KillCam {previousState=Playing}", game.Log);
         }
+    }
+
+    /// <summary>The pooled flare, centred at the given place and lying along the given axis.</summary>
+    static GameObject Flare(Vector3 at, Vector3 axis, Transform parent = null)
+    {
+        var hole = GalvoTix.Pool.GetObjectForName("HyperNova", true, at, Quaternion.LookRotation(axis, Vector3.up), parent);
+        Assert.NotNull(hole);
+        return hole;
     }
 
     static GameObject Rock(Vector3 at)
@@ -34,23 +41,32 @@
         return rock;
     }
 
-    [Fact]
-    public void AFlareBreaksWhatLiesInItAlongItsAxisAndNothingBeyondIt()
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    [InlineData(-1f, 0f)]
+    public void AFlareBreaksWhatLiesInItAlongItsAxisAndNothingBeyondIt(float x, float z)
     {
         using (var game = GameSession.AtMenu())
         {
-            // The pooled flare is handed out once along x, and again along z.
+            // The pooled flare is handed out once along x, and again along the axis of the case.
+            var axis = new Vector3(x, 0f, z);
             Vector3 at = OuterComet.transformInstance.position + new Vector3(60f, 0f, 0f);
-            var hole = GalvoTix.Pool.GetObjectForName("HyperNova", true, at, Quaternion.LookRotation(Vector3.right, Vector3.up), null);
+            var hole = Flare(at, Vector3.right);
             Assert.True(game.FramesUntil(() => !hole.activeSelf, 300));
-            Assert.Same(hole, GalvoTix.Pool.GetObjectForName("HyperNova", true, at, Quaternion.LookRotation(Vector3.forward, Vector3.up), null));
-            // The flare is 12 long: one rock in it, one 20 ahead of its centre.
-            var inside = Rock(at + new Vector3(0f, 0f, 3f));
-            var beyond = Rock(at + new Vector3(0f, 0f, 20f));
+            Assert.Same(hole, Flare(at, axis));
+            // The flare is 12 long: one rock in it, the others 20 from its centre: ahead, behind,
+            // and a quarter turn aside (on the x line for a flare along z, on the z line for one along x).
+            var inside = Rock(at + axis * 3f);
+            var beyond = Rock(at + axis * 20f);
+            var behind = Rock(at + axis * -20f);
+            var aside = Rock(at + new Vector3(z, 0f, -x) * 20f);
             // Looked at as the sweep ends, before the flare's own trigger comes into play.
             Assert.True(game.FramesUntil(() => hole.collider.enabled, 120));
             Assert.False(inside.collider.enabled, "the rock in the flare breaks");
             Assert.True(beyond.collider.enabled, "the rock beyond the flare stays");
+            Assert.True(behind.collider.enabled, "the rock behind the flare stays");
+            Assert.True(aside.collider.enabled, "the rock beside the flare stays");
         }
     }
 
